Scenes built in code do not behave like scenes loaded from the editor. Each object is given its inspector values only after its components have been added, and in Unity adding a component runs its Awake and OnEnable straight away. Any component that reads its fields there sees defaults: a car without its model, the music manager without its volume, the splash loader without its delay or target scene. Building a scene should match a real scene load. Every object should hold all of its values before any of them wakes up, in the splash, menu and race scenes alike.

The class is meant to stand in for the three scenes the editor would normally serialize. Its class summary says so: it builds them in code "with the values the editor would hold". The values are right, but when they arrive is not. Every helper follows the same pattern. `Object<T>` returns `new GameObject(name).AddComponent<T>()`, and the caller then sets fields on the returned component. `NewCar` adds the `Car` component and only afterwards sets `car.Model` and `car.MaximumSpeed`. The menu music object gets `AddComponent<MusicManager>().Volume = 0.5f`, which assigns the volume only after the component already exists.

In Unity, `AddComponent` on an active game object runs `Awake` and then `OnEnable` before it returns. In an editor-loaded scene, deserialization fills in every field of every object first and calls `Awake` afterwards. So a component here that reads its configuration in `Awake` or `OnEnable` sees whatever its declaration initializes, not what the scene sets.

Take the splash scene. `SplashLoading` gets `Delay = 2` and `SceneToLoad = "Menu"` only after it has woken up. If it starts its countdown in `Awake` it probably has a delay of zero and a null scene name at that moment. A `Car` that looks at `Model` in `Awake`, for example to fetch its collider, gets null, because `Model` is assigned one line later. `MusicManager` sees whatever its `Volume` field defaults to, not 0.5. Even `menu.ActiveMenuScreen` and `Active = true` are set after the menu and screen components have woken.

The fix that matches a real scene load is to keep every object dormant while the scene is assembled and wake everything once it is complete. Unity already provides the mechanism. A component added to an inactive game object does not get `Awake` or `OnEnable` until that object becomes active in the hierarchy. A child parented under an inactive root is inactive in the hierarchy too. So only the scene roots need to start inactive.

I need one place that creates roots inactive and records them, and one wrapper around each scene builder that activates the recorded roots once the builder returns. `Object<T>` goes through the new root helper. So do the three bare `new GameObject` roots in the managers and the menu ("Sound", "Analytics", "Music") and the car body in `NewCar`.

I considered reordering each call site instead, setting fields before adding components. That cannot work, because the fields belong to the component and do not exist until it is added. Another option is a separate deactivate call in every helper, with activation at the end of each of `Splash`, `Menu` and `Race`. That spreads the rule over many places and is easy to forget in the next scene. A single wrapper applied in `Register` keeps the three builders untouched. I write the delegate as `System.Action` without adding `using System`, because that namespace would bring in `System.Object` next to `UnityEngine.Object` in a file that already has a method named `Object<T>`. The list of roots needs `System.Collections.Generic`, which I add as an import.

Children need no change. `Control<T>`, `NewScreen` and the car's "Model" all set `transform.parent` before adding any component. Each starts as an empty active root, but by the time a component is attached it already sits under an inactive ancestor. So its `Awake` waits as well.

The one object I leave alone is `new GameObject("Sparks")` in the race scene. It stands in for a prefab, and an inactive template would make every instantiated clone inactive too. It has no components, so its wake-up time does not matter.

For the registration, `Engine.Register(1, "Menu", Menu)` becomes a lambda that passes `Menu` to the wrapper. Inside the class the simple name `Menu` still finds the method before the `Menu` type, exactly as it does in the existing call. The lambda takes no arguments and returns nothing. The existing method group converts to whatever delegate `Engine.Register` accepts, so the lambda probably does too, but that is worth checking. Scene indices and names stay the same.

The wrapper clears the recorded roots before running a builder, so a build that failed halfway never leaks objects into the next scene's activation. After the builder returns, it activates each root in creation order and clears the list again.

Unity leaves the `Awake` order across objects of one scene unspecified. Waking roots in the order they were built therefore matches what a loaded scene promises. Each root's whole subtree wakes when that root is activated, and by then every field in the scene has been assigned.

Callers keep working as they are. The program sets `Scenes.GameType` before `Register`, and the tests set it after. The value is read only when a scene is built, and the wrapper does not change when that happens, so both orders behave as before.

A test should build each scene and check fields inside the first lifecycle call. A `Car` should see its `Model` in `Awake`. `SplashLoading` should see a delay of 2 and "Menu". `MusicManager` should see 0.5. The menu's `ActiveMenuScreen` should already be "Main" and active. A test should also check that every root is active once the build returns.

I also update the class summary so it says the objects stay asleep until all of their values are set.

@@ -1,20 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's scenes in build order, 0 "Splash", 1 "Menu", 2 "Race", built in code with the values
 /// the editor would hold: default styles, blank placeholder textures and sounds, positions in the
-/// 1280x720 layout.
+/// 1280x720 layout. As in a loaded scene, no component wakes up before all of these values are set.
 /// </summary>
 public static class Scenes
 {
     /// The game type that each scene's GameInfo starts with, as set in the inspector.
     public static GameType GameType;
 
+    /// The inactive roots of the scene being built, activated once it is complete.
+    static readonly List<GameObject> Roots = new List<GameObject>();
+
     public static void Register()
     {
-        Engine.Register(0, "Splash", Splash);
-        Engine.Register(1, "Menu", Menu);
-        Engine.Register(2, "Race", Race);
+        Engine.Register(0, "Splash", () => Build(Splash));
+        Engine.Register(1, "Menu", () => Build(Menu));
+        Engine.Register(2, "Race", () => Build(Race));
     }
 
     static void Splash()
@@ -28,7 +32,7 @@
     static void Menu()
     {
         Managers();
-        var music = new GameObject("Music");
+        var music = Root("Music");
         music.AddComponent<AudioSource>();
         music.AddComponent<MusicManager>().Volume = 0.5f;
         Object<MenuLoading>("Loading").SceneToLoad = "Race";
@@ -171,7 +175,7 @@
     {
         Object<GameInfo>("Game Info").GameType = GameType;
 
-        var sound = new GameObject("Sound");
+        var sound = Root("Sound");
         sound.AddComponent<AudioSource>();
         var sounds = sound.AddComponent<SoundManager>();
         sounds.Volume = 1;
@@ -187,7 +191,7 @@
         ads.androidInterstitialUnitId = "android-interstitial";
         ads.iosInterstitialUnitId = "ios-interstitial";
 
-        var analytics = new GameObject("Analytics");
+        var analytics = Root("Analytics");
         analytics.AddComponent<AnalyticsManager>().googleAnalytics = analytics.AddComponent<GoogleAnalyticsV3>();
 
         Object<AndroidNativeBackButton>("Back Button");
@@ -247,7 +251,7 @@
     /// </summary>
     static Car NewCar(string name, float x, float z, int layer)
     {
-        var body = new GameObject(name);
+        var body = Root(name);
         body.layer = layer;
         body.transform.position = new Vector3(x, 0, z);
         body.AddComponent<Rigidbody>();
@@ -264,7 +268,34 @@
 
     static T Object<T>(string name) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        return Root(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a scene the way the editor loads one: every object holds its values before any Awake
+    /// or OnEnable runs, so the roots stay inactive until the whole scene is in place.
+    /// </summary>
+    static void Build(System.Action scene)
+    {
+        Roots.Clear();
+        scene();
+        foreach (var root in Roots)
+        {
+            root.SetActive(true);
+        }
+        Roots.Clear();
+    }
+
+    /// <summary>
+    /// A scene root that stays inactive, together with everything parented under it, until Build
+    /// has set up the whole scene.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        Roots.Add(root);
+        return root;
     }
 
     static T Control<T>(GameObject screen, string name, MenuAlignment alignment) where T : MenuControl, new()
